Colouring the whole keyboard in one colour takes far too long on the GK50 Elite TKL panel. The current palette colour only ever goes to the one selected key, so a user who wants an even base colour must select and colour every key in turn. While Ctrl+Shift is held, applying a colour should give it to every key of the active layout, both on screen and in the stored per-key data. It should work for US, KR, EU and JP. Without that combination, only the selected key is coloured, and with no key selected nothing changes.

GK50LP_ChangePerKeyColor takes the colour currently set in the main window's palette and gives it to one key. Each language branch has its own selection index, such as GK50LP_EU_Number_Checked, and returns at once when that index is 255. Past that check the index picks a single shape and its Fill is replaced. The header comment describes the other half: a row of the layout's byte table is written too, so that display and data stay in step.

The limit comes directly from that index. One call reaches one key, and nothing in the method allows a wider target. Per-key colouring often starts from a uniform base with a few keys picked out afterwards, and the base is the tedious part here. It costs one selection and one colour change for every key on the board, although the method already has the shape list, the table and the colour to hand.

I want a way to ask for the whole layout that needs no new control, since this is the place where the colour is applied and the panel's markup lives elsewhere. A held key combination fits. Keyboard.Modifiers can be read at the moment of the call, so the method keeps its empty parameter list and whatever calls it carries on as it is. An extra parameter would be the other obvious route, but then every call site would have to decide what to pass, and the user would still need some new control to express the choice.

The choice of combination matters a little. Ctrl alone is held during a paste and Shift alone during a backwards tab, and if the palette has text fields, which still has to be checked, either could recolour the whole board by accident. Ctrl+Shift is far less likely to be down by chance. I compare for exactly those two modifiers, so adding Alt gives the ordinary single-key behaviour. The one difference an existing user can notice is that applying a colour with exactly Ctrl+Shift down now reaches every key instead of one.

For painting every key, the three layouts differ only in which shape list and table they use, so the loop belongs in one helper, GK50LP_PaintAllKeys, which receives both. Copying a loop into each branch would triple it for no gain. I leave the single-key path in each branch alone, because folding it into the helper would disturb code that does its job and would make the ordinary case harder to check. The helper accepts the shapes as IEnumerable<Shape>, which suits either an array or a list of any shape type.

The selected index addresses a shape and a row alike, so position in the list is the row number. I walk the shapes and count rows alongside. The two lengths probably agree, but nothing here guarantees it, so the loop stops at the end of the table if the list is longer, and table rows beyond the last shape are left alone. An empty slot in the list is skipped while the row count still advances, so later keys do not slide onto the wrong row.

Take the EU layout with index 10 selected and the palette at (255, 128, 0). Today only the shape at index 10 gets an orange Fill, whatever modifiers are held. With Ctrl+Shift down, the new lines give every EU shape that has a table row the orange Fill, a stroke of 4 and an opacity of 0.4. Each of those rows gets 1 in column 0, then 255, 128 and 0 in columns 2 to 4, and 1 in column 5. Column 1 is not written, so whatever it holds survives. Without the modifiers, the same call goes on past the new check to the selected key as now.

With index 255 the call still returns before the modifiers are looked at, so Ctrl+Shift with nothing selected does nothing. I considered letting the whole-layout case ignore the selection, but the method's present promise is that no selection means no change, and it is probably called in situations where that protects the stored colours. Keeping the new check after the 255 check preserves this in all three branches. The header comment does need rewording, since it speaks of the one selected key.

A test should pin down both paths for each branch: a plain call touches only the selected key, and a Ctrl+Shift call touches every shape and its row while column 1 keeps its earlier values. KR deserves its own case because it shares the US list and table. I would also cover index 255 with the modifiers held, and a list longer than the table, which must end quietly rather than throw. Reading the modifiers in a small method of its own keeps the painting helper testable without a real keyboard.

@@ -1,13 +1,17 @@
 /*
- * Applies the colour currently chosen in the main window's colour palette to the one selected key
- * of the active keyboard layout. US and KR share one shape list and array, while EU and JP each
- * have their own. For the selected key it repaints the on-screen shape and writes a row of the
+ * Applies the colour currently chosen in the main window's colour palette to the selected key of
+ * the active keyboard layout, or to all of its keys while Ctrl+Shift is held.
+ * US and KR share one shape list and array, while EU and JP each
+ * have their own. For each key it colours, it repaints the on-screen shape and writes a row of the
  * layout's two-dimensional byte table, so the display and the stored data stay in step. If nothing
  * is selected, or the language matches none of the branches, nothing changes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace UC_Mystic_Light.Animation_3rd
 {
@@ -16,6 +20,42 @@
     /// </summary>
     public partial class UC_Panel_GK50ELITE_TKL : UserControl
     {
+        // Ctrl+Shift asks for the whole layout. Ctrl or Shift alone is too easily held by chance.
+        private static bool GK50LP_IsPaintAllRequested()
+        {
+            return Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
+        // Gives the current palette colour to every key of one layout. The position of a shape in
+        // the list is also its row in the table.
+        private static void GK50LP_PaintAllKeys(IEnumerable<Shape> shapes, byte[,] table)
+        {
+            byte red = MainData.main_window.ColorPalette.GetCurrentRGB[0];
+            byte green = MainData.main_window.ColorPalette.GetCurrentRGB[1];
+            byte blue = MainData.main_window.ColorPalette.GetCurrentRGB[2];
+
+            int row = 0;
+            foreach (Shape shape in shapes)
+            {
+                if (row >= table.GetLength(0)) break;
+
+                if (shape != null)
+                {
+                    shape.Fill = new SolidColorBrush(Color.FromRgb(red, green, blue));
+                    shape.StrokeThickness = 4d;
+                    shape.Opacity = 0.4d;
+
+                    // Column 1 is left as it was.
+                    table[row, 0] = 1;
+                    table[row, 2] = red;
+                    table[row, 3] = green;
+                    table[row, 4] = blue;
+                    table[row, 5] = 1;
+                }
+                row++;
+            }
+        }
+
         // 色変更
         private void GK50LP_ChangePerKeyColor()
         {
@@ -26,6 +66,12 @@
                 // A value of 255 means no key is selected, so the method returns before the shape
                 // list or the table is indexed with it.
                 if (Class_GK50ELITE_TKL.GK50LP_US_Number_Checked == 255) return;
+
+                if (GK50LP_IsPaintAllRequested())
+                {
+                    GK50LP_PaintAllKeys(Class_GK50ELITE_TKL.GK50_RadioButtonList_US, Class_GK50ELITE_TKL.GK50ELITE_TKL_US);
+                    return;
+                }
 
                 // Each RGB component is read from the palette separately, so palette (255, 128, 0)
                 // gives an orange fill here and the same three bytes in the table below.
@@ -52,6 +98,12 @@
                 // effect here.
                 if (Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked == 255) return;
 
+                if (GK50LP_IsPaintAllRequested())
+                {
+                    GK50LP_PaintAllKeys(Class_GK50ELITE_TKL.GK50_RadioButtonList_EU, Class_GK50ELITE_TKL.GK50LP_EU);
+                    return;
+                }
+
                 Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked].Fill
                     = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
                 Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number_Checked].StrokeThickness = 4d;   //ちょっと太くする
@@ -71,6 +123,12 @@
                 // JP follows the same steps using its own index, shape list and table.
                 if (Class_GK50ELITE_TKL.GK50LP_JP_Number_Checked == 255) return;
 
+                if (GK50LP_IsPaintAllRequested())
+                {
+                    GK50LP_PaintAllKeys(Class_GK50ELITE_TKL.GK50_RadioButtonList_JP, Class_GK50ELITE_TKL.GK50LP_JP);
+                    return;
+                }
+
                 Class_GK50ELITE_TKL.GK50_RadioButtonList_JP[Class_GK50ELITE_TKL.GK50LP_JP_Number_Checked].Fill
                     = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
                 Class_GK50ELITE_TKL.GK50_RadioButtonList_JP[Class_GK50ELITE_TKL.GK50LP_JP_Number_Checked].StrokeThickness = 4d;   //ちょっと太くする
